The Skonto settings test only covers one direction: ticking Skonto unlocks the month sheet's Skonto cell. Nothing checks that unticking it stores the option as off and locks the cell again. A regression there would let bookings be typed into a column that should be closed.

The test builds a small helper, `einstellungen`, that opens the settings on the Spalten page, optionally clicks `cbOptSkonto` and presses OK. It runs the helper twice. The first call has no click and leaves row 13's Skonto cell locked. The second call clicks the box, so `OptSpalteSkonto` reads true and `skonto.Locked` is false on the open sheet. The reverse transition is never exercised. The job could unlock correctly and still forget to lock again, or fail to write false back to Eintragungen, and this test would not notice.

A check box click toggles. The helper's `tick` parameter therefore already serves to untick once Skonto is on, and I reuse it rather than adding a separate unticking path. The helper's comment says it "ticks Skonto if asked", which becomes misleading once the same call also unticks. I reword it to say that it clicks the box, ticking it when off and unticking it when on. The parameter name and the existing assertions stay as they are, so no current check is loosened.

I add a third call, `einstellungen(true)`, after the existing `Assert.False((bool)skonto.Locked)`. It should return 1, like every OK. `Books.Setting(book, "OptSpalteSkonto").Value2` should then read false, written in the same `Assert.Equal(true/false, …)` style the file uses. The already captured `skonto` range should report `Locked` true again. As with the unlock, this happens without a reopen, so the range object from the start of the test remains valid. After that, a plain `einstellungen(false)` should still answer 1 and leave the cell locked. This mirrors the first call and shows that the state is stable rather than flipping on every OK.

In concrete terms, the sequence today is no click giving locked, then a click giving unlocked, and the test stops there. With the new steps the sequence continues: a click gives `OptSpalteSkonto` false with the cell locked, and a plain OK keeps it locked. If the job only ever unlocked, the new `Assert.True((bool)skonto.Locked)` after the second click would fail.

@@ -353,8 +353,8 @@
                 // This is row 13's Skonto cell, its column number taken from SheetConstants for
                 // the same master data as the book.
                 Excel.Range skonto = (Excel.Range)sheet.Cells[13, new Interface.DataObjects.SheetConstants(Books.Kasse()).COL_BS_SKONTO];
-                // This opens the settings on the Spalten page, ticks Skonto if asked and presses
-                // OK, returning the job's result.
+                // This opens the settings on the Spalten page, clicks the Skonto box if asked (which
+                // ticks it when off and unticks it when on) and presses OK, returning the job's result.
                 Func<bool, int> einstellungen = tick => Ui.Run(() => new KWEOptionen().Einstellungen(sheet), user =>
                 {
                     Form form = user.Wait("Einstellungen Servicetool");
@@ -373,6 +373,14 @@
                 // Ticking Skonto stores OptSpalteSkonto and unlocks the cell on the open sheet,
                 // with no reopen needed.
                 Assert.False((bool)skonto.Locked);
+                // Clicking the box a second time unticks Skonto again: OptSpalteSkonto is stored as
+                // false and the cell on the open sheet is locked once more, again without a reopen.
+                Assert.Equal(1, einstellungen(true));
+                Assert.Equal(false, Books.Setting(book, "OptSpalteSkonto").Value2);
+                Assert.True((bool)skonto.Locked);
+                // A plain OK afterwards leaves it locked, as in the first call.
+                Assert.Equal(1, einstellungen(false));
+                Assert.True((bool)skonto.Locked);
             }
         }
 
